An AOI step cannot be shown in or read back from the editor tree when the custom AOI labels or data labels are fewer than the step needs. A short label list should only cost the missing captions, falling back to the built-in text, so the program stays editable.

Both conversions treat custom labels as all or nothing. When the AOI labels are set, the node text takes its caption at index Num, and the comment there already admits that Num must be a valid index. When the data labels are set, the loop in the other direction reads one for every i from 0 to 9. The only question asked in either place is whether the label array is null, so an array that exists but is too short ends in an IndexOutOfRangeException. A caption is decoration, yet its absence stops the whole step from converting.

Say three AOI labels are configured and a step has Num = 5. Today the null check fails, the labelled text is chosen and index 5 is read from an array that ends at 2. With the range checked as well, the step gets the unlabelled text, which ends with the fixed word and 5. Likewise with four data labels: the loop now throws at i = 4, whereas afterwards Data0 to Data3 keep their custom captions and Data4 to Data9 show the generic caption followed by their index.

I reuse the built-in text because it already exists for the case without labels and still shows the number, so the operator can tell which slot is meant. Clamping Num to the last label would display a caption belonging to another slot, and refusing the conversion would lose a step whose values are fine. For the data group I decide per slot, so a partial list still gives the captions it does have. The node names stay Data plus the index, so reading by name is not affected by which caption is shown.

A negative Num has no label either, so the check covers both ends. Tests should pin down Num at the last label, one past it and at -1, plus data label arrays of zero, four and ten entries. Null and complete arrays must give the same captions as now. The label arrays are probably filled from configuration independently of the steps, which still has to be checked, but the fallback is right either way.

@@ -115,10 +115,12 @@
                                 }
                         }
                     }
-                    // Without custom AOI labels the text ends with a fixed multilingual word and
-                    // the raw Num; with them, Num picks the label, so Num must be a valid index
-                    // into that array.
-                    if (Dis.AOIMessages.String == null)
+                    // Without a custom AOI label for Num the text ends with a fixed multilingual
+                    // word and the raw Num; otherwise Num picks the label. The label array can be
+                    // shorter than the range of Num, so an index outside it counts as unlabelled.
+                    if (Dis.AOIMessages.String == null
+                        || Num < 0
+                        || Num >= Dis.AOIMessages.String.Length)
                         Node.Text = string.Format(
                             CmdMessages.String[(int)CmdMessages.CmdType.AOI] + "[{0}, {1}, {2}, {3}, {4}]", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3), new Message("普通", "安全", "第二高", "中间", "最低").String, Num);
                     else
@@ -164,10 +166,13 @@
                 // ToObj checks.
                 for (int i = 0; i < 10; i++)
                 {
-                    // Each slot takes its label from AOIDataMessages when set, otherwise a generic
-                    // label plus the index, e.g. the fourth slot ends in "3".
-                    if (Dis.AOIDataMessages.String == null) SubNode.Nodes.Add(new TreeListNode("Data" + (i).ToString(), new Message("缓存数据", "Data", "数据", "数据", "数据").String + (i).ToString(), Data[i], 0, int.MaxValue, int.MinValue, ""));
-                    else SubNode.Nodes.Add(new TreeListNode("Data" + (i).ToString(), Dis.AOIDataMessages.String[i], Data[i], 0, int.MaxValue, int.MinValue, ""));
+                    // Each slot starts with a generic label plus the index, e.g. the fourth slot
+                    // ends in "3", and takes its label from AOIDataMessages when that array has an
+                    // entry for it. A short array labels only the first slots.
+                    string _label = new Message("缓存数据", "Data", "数据", "数据", "数据").String + (i).ToString();
+                    if (Dis.AOIDataMessages.String != null && i < Dis.AOIDataMessages.String.Length)
+                        _label = Dis.AOIDataMessages.String[i];
+                    SubNode.Nodes.Add(new TreeListNode("Data" + (i).ToString(), _label, Data[i], 0, int.MaxValue, int.MinValue, ""));
                 }
                 Node.Nodes.Add(SubNode);
                 return Node;
